In the web header dialog, pressing Enter on a frequent header or value copies it, but the same key press then carries on to the rest of the dialog, where it can count as OK before the pair is complete. Enter on a selected entry should only copy it. With nothing selected, Enter should behave as it does today.

Both `lstHeaders_PreviewKeyDown` and `lstValues_PreviewKeyDown` test for `Key.Enter`, call their copy method and return. Neither touches `e.Handled`, so WPF treats the key as unused: the tunnelling event is followed by the ordinary KeyDown, and if nobody takes that either, the window gives Enter to its default button. The OK button is probably that default, as is usual in a modal dialog, though the markup still has to be checked. Even if it is not, a key that has already done its job should not go on to do another.

Take a dialog opened on the pair Accept and text/html, with Content-Type selected in the header list. Under the present lines Enter copies Content-Type and stays unhandled. A default OK button would then find both boxes filled and accept Content-Type with text/html, before the user has picked a value. With the new lines the name is copied, `e.Handled` is true and the dialog stays open for the value. Enter on a selected value likewise fills the boxes and leaves OK to a separate key press.

I set the flag in the two key handlers because only they have the key event. Taking the default role away from the OK button would also stop the accident, but it would cost users Enter as a shortcut in the text boxes. I also tie the branch to `SelectedItem` not being null. Swallowing Enter in a list with no selection would make the key look dead, so in that case it passes on unhandled, as now. Other keys, such as the arrows, never enter the branch.

A handled preview event also keeps Enter from the list control's own KeyDown logic. I expect nothing there depends on it, but that deserves a quick look. A test should pin down, for each list, that Enter with a selection copies and marks the event handled, and that Enter without a selection, or any other key, leaves it unhandled.

@@ -194,9 +194,13 @@
 
       private void lstHeaders_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
       {
-         if (e.Key == System.Windows.Input.Key.Enter)
+         // With no selection there is nothing to copy, so Enter is passed on to the dialog.
+         if (e.Key == System.Windows.Input.Key.Enter && this.lstHeaders.SelectedItem != null)
          {
             this.SetFrequentHeader();
+            // Enter has done its work here. Passed on, it could also press a default button and
+            // accept the new header together with the old value.
+            e.Handled = true;
          }
       }
 
@@ -207,9 +211,13 @@
 
       private void lstValues_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
       {
-         if (e.Key == System.Windows.Input.Key.Enter)
+         // With no selection there is nothing to copy, so Enter is passed on to the dialog.
+         if (e.Key == System.Windows.Input.Key.Enter && this.lstValues.SelectedItem != null)
          {
             this.SetFrequentValue();
+            // As in the header list, the key is used up, so that the user can still review the
+            // pair before confirming it.
+            e.Handled = true;
          }
       }
 
